When several handlers subscribe to one protocol and one of them throws, the handlers after it never receive the message. One faulty subscriber can therefore silence unrelated ones, with only a logged exception as a clue. Dispatching and UnInit also touch the listener table without the lock that adding and removing take, so a message arriving during a subscription change can be lost. Every subscribed handler should get each message whatever the others do, each failure should still be logged, and all table access should be safe across threads. Handlers must stay free to add or remove listeners.

The job of this class is to fan one protocol message out to everyone who subscribed to it, and Invoke does not quite manage that. It looks up the combined delegate for the protocol, casts it to Callback<object> and calls it once, all inside a single try block. Calling a combined delegate runs its handlers in order, but an exception from any of them ends the whole call. The catch logs it and Invoke returns, so whatever comes later in the chain is skipped. The existing comment above the try admits as much.

Take three handlers A, B and C on one protocol, added in that order, where B throws. Under the present lines A runs, B throws, the exception is logged, and C never hears of the message. C has done nothing wrong and has no way of finding out. If B throws on every message, C is effectively unsubscribed for good. With the new lines A runs, B throws and is logged, and C then runs with the same arg1. If C throws as well, that is a second log entry instead of a hidden failure.

The second weakness sits in the same path. The header comment says AddListener and RemoveListener change entries under a lock, yet Invoke calls TryGetValue with no lock and UnInit calls Clear with none. A lock that only some of the parties take protects very little. A Dictionary is not safe to read while another thread writes to it: a look-up that overlaps a change may miss an entry that is there, or throw. In Invoke such an exception lands in the same catch, so the message is logged as an error and reaches nobody.

I treat both as one problem, because both end with a subscribed handler not getting its message. Mending only the exception part would leave a look-up that can fail before any handler is reached, and mending only the locking would leave one bad handler able to cut off the rest. The presence of a lock suggests that messages and subscriptions probably do come from different threads, though which threads those are still has to be checked.

For the isolation I walk the delegate's invocation list and give each handler its own try and catch. The list comes back in the order in which the chain would run, so the call order stays as it is, and a handler that appears twice in the chain is still called twice. The catch keeps System.Exception and Debug.LogException, so what gets logged for a single failure does not change in kind. The alternative would be to store a list of handlers per protocol in place of a combined delegate, but that means rewriting how entries are added and removed, for no gain in delivery.

For the locking, the tempting shortcut is to wrap the whole of Invoke in the lock. I do not want that. Handlers are foreign code of unknown length, and holding the table lock while they run would block every other thread that wants to subscribe, and could deadlock if a handler waits on such a thread. So the lock covers only the look-up, and the handlers are called after it is released. Delegates are immutable, which means the reference taken under the lock is a fixed snapshot that no later subscription change can alter.

The snapshot has a consequence that deserves a sentence in the comments. If a listener is removed, or UnInit is called, while a dispatch is under way, that dispatch still finishes with the handlers it started with. This already holds today when a handler removes another one during the call, since the combined delegate being run does not change. With threads involved it is easier to run into, so I state it on RemoveListener and on UnInit, where someone tearing down an object would look.

The case of no subscriber needs care, because the look-up no longer sits in an if. When TryGetValue finds nothing it sets the out value to null, so one null check covers both a missing key and an entry that holds null. Invoke then returns quietly, as it does now. That check must come before GetInvocationList, which would otherwise fail on a null reference.

Since the table object doubles as the lock, every method has to lock the same instance. The field is never meant to be replaced, so I mark it readonly, which stops a later reassignment from quietly splitting the lock in two. UnInit keeps using Clear on that instance, now inside the lock.

Callers do not have to change. YAYAVoiceSDK subscribes one method to each of several protocols, such as OnChannelMessageNotify for IM_CHANNEL_MESSAGE_NOTIFY, and those calls keep their form. The visible difference is that handlers behind a failing one now run, and that one Invoke may log more than one exception. There is a small cost too: fetching the invocation list allocates an array per dispatch. For notifications that seems acceptable to me, even for IM_RECORD_VOLUME_NOTIFY, which probably fires more often than the others.

A test should subscribe three handlers with the middle one throwing, then check that the first and third each receive the same object once, in order. A second should have a handler remove a later one during dispatch, and check that the later one still runs this time but not on the next Invoke. A third should call Invoke for a protocol with no subscriber, and again after UnInit, and expect neither a call nor an exception. The threading part is hard to pin down in a deterministic test, so I would rely on review there: every access to the table sits inside the lock, and no handler is called while it is held.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static table that maps each ProtocolEnum value to a combined Callback<object>
  * delegate, so several handlers can subscribe to one protocol. AddListener and RemoveListener
- * change entries under a lock, Invoke passes one object to every handler for a protocol, and
- * UnInit empties the table.
+ * change entries, Invoke passes one object to every handler for a protocol, even when some of
+ * them throw, and UnInit empties the table. Every access to the table takes the same lock, but
+ * handlers always run outside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// 协议方法列表
+        /// The table is also the lock object, so it must never be replaced by another instance.
         /// </summary>
-        private static Dictionary<ProtocolEnum, System.Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, System.Delegate>();
+        private static readonly Dictionary<ProtocolEnum, System.Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum, System.Delegate>();
 
         /// <summary>
         /// 添加监听
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// 移除监听
+        /// An Invoke that is already under way keeps the handlers it started with, so it can
+        /// still call the removed one.
         /// </summary>
         /// <param name="protocolEnum">协议名字</param>
         /// <param name="kHandler">点击监听代理函数</param>
@@ -64,37 +68,50 @@
 
         /// <summary>
         /// 抛出协议
+        /// Handlers run in the order they were added, on the calling thread. They may add or
+        /// remove listeners; such changes take effect from the next Invoke.
         /// </summary>
         /// <param name="protocolEnum">协议名字</param>
         /// <param name="arg1">数据</param>
         public static void Invoke(ProtocolEnum protocolEnum, object arg1)
         {
-            // If one handler throws, the exception is logged and the handlers after it in the
-            // chain do not run.
-            try
+            // Only the look-up is locked. Delegates are immutable, so kTemp is a snapshot that
+            // stays valid after the lock is released, and no handler runs while it is held.
+            System.Delegate kTemp;
+            lock (mProtocolEventTable)
             {
-                System.Delegate kTemp;
-                if (mProtocolEventTable.TryGetValue(protocolEnum, out kTemp))
+                mProtocolEventTable.TryGetValue(protocolEnum, out kTemp);
+            }
+            if (kTemp == null)
+            {
+                return;
+            }
+
+            // Each handler is called on its own, so one that throws is logged and the handlers
+            // after it in the chain still run.
+            foreach (Callback<object> kCallback in kTemp.GetInvocationList())
+            {
+                try
                 {
-                    Callback<object> kCallback = kTemp as Callback<object>;
-                    if (kCallback != null)
-                    {
-                        kCallback(arg1);
-                    }
+                    kCallback(arg1);
                 }
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogException(e);
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
             }
         }
 
         /// <summary>
-        /// Drops the listeners of every protocol at once.
+        /// Drops the listeners of every protocol at once. An Invoke that is already under way
+        /// still finishes with the handlers it started with.
         /// </summary>
         public static void UnInit()
         {
-            mProtocolEventTable.Clear();
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+            }
         }
     }
 }
